The test site user only posts back `<input>` fields. A page's drop-down lists and multi-line text boxes are dropped from every postback, so a test cannot change them the way a browser user would. It also cannot check which option a list shows. Postbacks should carry these fields as a browser sends them, and tests should be able to read a list's selected value.

Today `Post` builds the form by scanning `Html` for `<input[^>]*>` tags. It keeps each named, non-submit, non-disabled input with its decoded value, then applies the name=value changes by matching a key that ends with the given name. A WebForms DropDownList renders as `<select>` with `<option>` children, and a multi-line TextBox renders as `<textarea>`. Neither matches that pattern, so neither is sent. On the server such a control probably keeps whatever view state holds. The real gap is the changes list: a change like "ddlSomething=2" finds no matching key, so it is posted under the bare name "ddlSomething". That name is not the control's rendered unique name, so the page ignores it. There is also no reader like `Value` or `Text` for a select's current choice.

I want to collect selects and textareas alongside the inputs and apply the same disabled rule. For a select, I send the value of the option marked selected. If none is marked, I send the first option's value, which is what a browser submits for a single-choice list. An option without a value attribute falls back to its text. For a textarea, I send its content after HTML-decoding. Browsers drop the one newline that directly follows the opening tag, and ASP.NET emits one there, so I strip a leading "\r\n" or "\n" too. Both loops go before the changes loop, so the existing suffix match on `form.Keys` now also finds list and text-area names without any change to that loop. I could instead extend the input regex to an alternation, but options and textarea content live between tags, not in attributes. A separate match with `RegexOptions.Singleline` on the whole element reads more plainly and reuses `Attr` on the opening tag's attributes.

The option-picking logic is needed twice: once for posting and once for a public `Selected(id)` reader beside `Value`. So it becomes one small static helper. It returns null when there are no options. A select with no options is then left out of the form, as a browser would, and `Selected` returns null for a missing id, matching `Value`'s contract. `Attr` needs a leading space before the attribute name, and my captured attribute groups start with the space after the tag name, so it works. ASP.NET writes `selected="selected"` and `disabled="disabled"`, which `Attr` recognises.

Here are two examples. Take `<select name="ctl00$ddlType" id="ddlType"><option value="1">A</option><option selected="selected" value="2">B</option></select>`. Today nothing is posted for it, and `Post("btnSearch", "ddlType=1")` sends a stray "ddlType=1". With the new code the form first holds "ctl00$ddlType"="2", and the change overwrites that key with "1". `Selected("ddlType")` gives "2". A `<textarea name="txtNote">\r\nabc &amp; d</textarea>` is posted as "abc & d".

Existing tests should see the same results. Any selects or textareas on those pages are posted with the values they already rendered, which probably equals what view state would restore. A test could pin down that changing a drop-down by its short name reaches the server, and that `Selected` reports the marked option.

@@ -55,7 +55,7 @@
         return Send(http.GetAsync(url).Result);
     }
 
-    /// <summary>Posts the form back: its inputs as rendered, changed by name=value pairs, with the button pressed.</summary>
+    /// <summary>Posts the form back: its inputs, drop-down lists and text areas as rendered, changed by name=value pairs, with the button pressed.</summary>
     public Site Post(string button, params string[] changes)
     {
         var form = new Dictionary<string, string>();
@@ -66,6 +66,25 @@
             // left out as a browser would.
             if (name != null && Attr(m.Value, "type") != "submit" && Attr(m.Value, "disabled") == null)
                 form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
+        }
+        // Drop-down lists send their selected option, or the first when none is marked, as a
+        // browser would; disabled ones and ones without options are left out.
+        foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            string option = Option(m.Groups[2].Value);
+            if (name != null && Attr(m.Groups[1].Value, "disabled") == null && option != null)
+                form[name] = option;
+        }
+        // Text areas send their content, less the newline a browser drops after the opening tag.
+        foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            string text = m.Groups[2].Value;
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+            if (name != null && Attr(m.Groups[1].Value, "disabled") == null)
+                form[name] = WebUtility.HtmlDecode(text);
         }
         foreach (string c in changes)
             form[form.Keys.FirstOrDefault(k => k.EndsWith(c.Split('=')[0])) ?? c.Split('=')[0]] = c.Substring(c.IndexOf('=') + 1);
@@ -93,6 +112,19 @@
     /// </summary>
     public string Value(string id) { return Attr(Regex.Match(Html, "<input[^>]*id=\"" + id + "\"[^>]*>").Value, "value"); }
 
+    /// <summary>
+    /// The value a drop-down list would post: its selected option, or the first; null when the list
+    /// has no options or is not found.
+    /// </summary>
+    public string Selected(string id) { return Option(Regex.Match(Html, "<select[^>]*id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value); }
+
+    static string Option(string options)
+    {
+        var all = Regex.Matches(options, "<option([^>]*)>([^<]*)</option>").Cast<Match>().ToList();
+        var chosen = all.FirstOrDefault(o => Attr(o.Groups[1].Value, "selected") != null) ?? all.FirstOrDefault();
+        return chosen == null ? null : WebUtility.HtmlDecode(Attr(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value);
+    }
+
     public string[] Alerts { get { return Regex.Matches(Html, @"alert\(""(.*?)""\);").Cast<Match>().Select(m => m.Groups[1].Value).ToArray(); } }
 
     /// <summary>The list's rows (their Keys JSON), or the editor's lines as "KeyArray|paid|audited".</summary>
